Deleting a server user clears many kinds of stored data: leave entitlements, team memberships, user-scoped app settings and, with multitenancy on, tenant-wide leave types and tag combination lists. The caller learns none of this. The removal finishes silently, so an admin tool or audit trail cannot say how much was cleaned up. In particular, it cannot flag that whole-tenant data was wiped. Callers should be able to get a short account of what the removal touched. The existing fire-and-forget removal must keep working unchanged for everyone who calls it today.

Right now `RemoveAllUserReferencesAsync` returns a plain `Task`. It works through a fixed sequence of deletions, all of them side effects.

Inside a user context built for the removed user, it deletes timelines, server role assignments, leaves and notifications. Next it loads every annual leave entitlement, keeps the ones whose `UserId` matches, and deletes them one at a time with `CancellationToken.None`. When `_multitenancySettings.Enabled` is true, it also deletes all leave types and tag combination lists for the tenant.

Once that context is disposed, it takes the user out of every team that lists them as a member. It then clears custom work time settings and screenshots, deletes every root key in the user's "User" settings scope, and finally deletes the user record.

None of the counts the method already works out leave it. It knows how many entitlements it deleted, how many teams it re-saved and how many settings keys it dropped. It also knows whether it took the tenant-wide branch. All of that is discarded.

The tenant-wide branch matters most. It removes data that is not obviously "the user's", and it depends on a setting the caller may not be looking at. A caller that wants to log or show the effect of a deletion cannot tell whether this branch ran. The only way to find out today is to repeat the same queries before and after the call.

The cheapest place to gather this information is the method itself, because it already loops over exactly these things. I want a summary object with four values:
- the number of annual leave entitlements deleted,
- the number of teams that were saved without the user,
- the number of settings root keys deleted,
- whether tenant data was deleted.

I leave out timelines, server roles, leaves, notifications and screenshots. Those steps go through calls like `DeleteUserTimelinesAsync` and `_leaveService.DeleteAllForUserAsync`, and this method does not see any count from them. Inventing numbers there would be wrong.

The signature of `RemoveAllUserReferencesAsync` has to stay. Two existing callers await it and ignore any result: the delete-user path and the user-limit path. The method probably also belongs to `IUserService`, so changing its return type or adding parameters could break the interface. Instead I add a second public method, `RemoveAllUserReferencesWithSummaryAsync`, which returns `Task<UserReferenceRemovalSummary>` and holds the current body. The old method simply awaits it and throws the result away.

This keeps the order of steps, the exceptions, the cancellation behaviour and the profiler name `UserService.RemoveAllUserReferences` exactly as they are. Because the service is registered `AsSelf` as well as `As<IUserService>`, code that resolves the concrete type can reach the new method without any interface change.

I also considered giving the existing method an optional `IProgress` parameter or an out-style callback. Either one would change the signature that the interface and callers depend on. A returned summary is the simplest thing to consume, and it reports only what actually happened.

The counters go up only after each operation is awaited:
- `AnnualLeaveEntitlementsDeleted` increments after each `_annualLeaveDatabase.DeleteAsync`.
- `TeamsUpdated` increments after each `_teamDatabase.SaveAsync`. Teams skipped by the `!= true` check do not count.
- `TenantDataDeleted` is set only after both tenant deletes in the multitenancy branch finish.
- `AppSettingKeysDeleted` counts each `updater.Delete(key)`. Those deletions only take effect at `CommitAsync`, but if the commit throws, no summary is returned at all.

The summary is returned only after `_userDatabase.DeleteAsync` has finished. The existing comment says an earlier exception leaves the user record in place. I extend it to say that no summary is produced in that case either. So a caller never sees a summary for a half-finished removal.

The summary class uses `internal set` accessors. Consumers can read it, but only this assembly fills it in. That fits a report that only this method should write. I define the class in this same file next to the partial class, since it exists only to describe this method's result. The file header comment gets a sentence about the summary variant so the description stays accurate.

Example 1: a user with two entitlements, who belongs to three of five teams, has four root keys in their "User" scope, with multitenancy off. Today the call completes and returns nothing. With the change, the old method behaves the same, and the new one returns:
- AnnualLeaveEntitlementsDeleted = 2
- TeamsUpdated = 3
- AppSettingKeysDeleted = 4
- TenantDataDeleted = false

Example 2: the same user with multitenancy on. The summary becomes 2, 3, 4 and true, which tells the caller the tenant's leave types and tag combination lists are gone too.

Edge cases:
- A user with no entitlements, no teams and no settings keys gets zeros and false, not a null summary.
- If the caller's token is cancelled partway through the entitlement loop, the deletes still run because they pass `CancellationToken.None`. A later awaited call may then throw, and no summary comes back.

Tests should pin down:
- each counter for a user spread across some, but not all, teams and entitlements;
- `TenantDataDeleted` under both values of `_multitenancySettings.Enabled`;
- that the original method still deletes the user record exactly as before;
- that an exception thrown from, say, the team save means `_userDatabase.DeleteAsync` is never called and the summary method throws rather than returning.

@@ -4,7 +4,9 @@
  * roles, leaves, notifications and annual leave entitlements, plus tenant-wide leave types and tag
  * combination lists when multitenancy is enabled. After that context is disposed, the user is
  * taken out of teams, and their custom work time settings, screenshots and user-scoped app
- * settings are cleared. The user record is deleted last.
+ * settings are cleared. The user record is deleted last. A variant of the removal returns a
+ * summary that counts the entitlements, team memberships and settings keys it removed and says
+ * whether tenant-wide data was cleared, so callers can record what the deletion touched.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,17 @@
             ServerUser user,
             CancellationToken cancellationToken)
         {
+            await RemoveAllUserReferencesWithSummaryAsync(user, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Same removal as RemoveAllUserReferencesAsync, but reports what was removed once every
+        // step, including the deletion of the user record, has completed.
+        public async Task<UserReferenceRemovalSummary> RemoveAllUserReferencesWithSummaryAsync(
+            ServerUser user,
+            CancellationToken cancellationToken)
+        {
+            var summary = new UserReferenceRemovalSummary();
+
             using (Profiler.Task(nameof(UserService) + ".RemoveAllUserReferences"))
             {
                 // The context carries the removed user, no authorization token and settings scopes
@@ -58,12 +71,14 @@
                         await _annualLeaveDatabase.DeleteAsync(
                             userEntitlement.Id,
                             CancellationToken.None).ConfigureAwait(false);
+                        summary.AnnualLeaveEntitlementsDeleted++;
                     }
 
                     if (_multitenancySettings.Enabled)
                     {
                         await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken);
                         await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken);
+                        summary.TenantDataDeleted = true;
                     }
                 }
 
@@ -82,6 +97,7 @@
                     await _teamDatabase.SaveAsync(
                         team.RemoveMember(user.UserId),
                         cancellationToken).ConfigureAwait(false);
+                    summary.TeamsUpdated++;
                 }
 
                 await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
@@ -94,6 +110,7 @@
                     foreach (var key in updater.GetAllRootKeys())
                     {
                         updater.Delete(key);
+                        summary.AppSettingKeysDeleted++;
                     }
 
                     // The root-key deletions are committed together here.
@@ -101,9 +118,29 @@
                 }
 
                 // This runs after every other step, so an exception in an earlier step leaves the
-                // user record in place.
+                // user record in place and no summary is returned.
                 await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+
+                return summary;
             }
         }
     }
+
+    // What one call to RemoveAllUserReferencesWithSummaryAsync removed. Only steps whose effect
+    // the removal can count are reported here.
+    public sealed class UserReferenceRemovalSummary
+    {
+        // Annual leave entitlements of the user that were deleted one by one.
+        public int AnnualLeaveEntitlementsDeleted { get; internal set; }
+
+        // Teams that listed the user as a member and were saved without them.
+        public int TeamsUpdated { get; internal set; }
+
+        // Root keys deleted from the user's "User" settings scope.
+        public int AppSettingKeysDeleted { get; internal set; }
+
+        // True when multitenancy is enabled and the tenant's leave types and tag combination
+        // lists were deleted as well.
+        public bool TenantDataDeleted { get; internal set; }
+    }
 }
